Pressing OK in the blocked-open dialog always counts as a change. Confirming the same list still rewrites the node and flags the project as modified, so users have to decide whether to save a change they never made. The opposite case is worse: if replacing the entries fails partway, the node keeps only some of its blocked opens and the rest are lost.

OK on an unchanged list should behave like Cancel. A replacement that cannot be completed should leave the node with the entries it had before the click, and the error should still be reported as it is today.

The button handler opens ManageOpenForm on a list of the node's blocked opens and, once the user confirms, treats whatever comes back as an edit. It calls `_nodeValue.Clear()`, adds every string from `frmManageOpen.OpenArray`, rebuilds the cell from `FromXmlOpenBlock()`, sets `e.PropertyChanged` and calls `ReportModifications()`. Nothing between the dialog and the `Clear()` asks whether the answer differs from what the node already holds.

This matters because opening the dialog just to look at the list is an ordinary thing to do, and OK is an ordinary way to close it. The project is then flagged as modified with no difference behind the flag. A flag that goes up for nothing teaches people to ignore it, and it probably leads to a needless question about saving later on.

The second weakness lies in the order of the steps. The node is emptied first and refilled one entry at a time straight from the dialog's collection. Anything that throws after `Clear()` leaves the node in whatever state it had reached. The catch block reports `unableToChangeValueNode` and redraws the selected node from its current values, so the redraw faithfully shows a damaged list.

Take a node holding "A1" and "B2". The user opens the dialog, changes nothing and presses OK. Today the node is cleared, "A1" and "B2" are added again, the cell gets its text set again, `PropertyChanged` becomes true and the project is flagged. With the new lines both lists have two entries, each pair matches, and the handler returns before it touches the node, the cell, the event argument or the project.

Now let the same node receive "A1", "C3" and "D4" from the dialog, and suppose `Add` throws on "C3". Today the node ends up holding only "A1": "B2" is gone, "D4" never arrives, and `ReportModifications()` is never reached, so the project does not even know that its content changed. With the new lines the failed replacement clears the node once more and writes "A1" and "B2" back. The same error is reported, and the redraw works from the old list.

To compare, I need the entries as they were before the dialog opened. The list passed to `SetValue` cannot serve as that reference. The form may well edit the list it is given and hand the same object back through `OpenArray`, in which case comparing the two would find them equal after every edit and real changes would be dropped silently. So `previousOpens` is read from the node first, and the dialog gets a separate `ArrayList` built from it.

The same snapshot is what the rollback needs, which is why I treat both problems together. Each depends on knowing the earlier entries, and both sit in the same handful of statements. Comparing the text from `FromXmlOpenBlock()` before and after would be another way to detect a change, but it would mean writing the new entries to the node first, and that text may not distinguish every list. Comparing the entries themselves avoids both concerns.

Order counts as a difference. The present code deliberately adds the entries in the order the dialog returns them, so moving one entry above another is something the user did and must survive. `HaveSameEntries` therefore compares position by position, and turning "A1", "B2" into "B2", "A1" remains a modification. Repeated entries need no special treatment, since a different count or a mismatch at any position already settles it. The string comparison is exact, so a change of case alone is also an edit.

The dialog's answer is copied into `updatedOpens` before the node is touched. The `foreach` casts each element to string, and today a bad element in the middle of the collection would throw after `Clear()`. Reading the whole answer first means that such a failure happens while the node is still intact, and it also gives the comparison a plain list to work on.

I put the rollback around more than the adding of entries. Setting the cell value or calling `ReportModifications()` can fail too, and today that leaves the node with new entries while the user is told that the value could not be changed. `ReplaceEntries` covers the write, the cell and the project flag as one unit. It restores the earlier entries on any exception and rethrows, so the handler's existing catch still does the reporting and the redraw. I add no second report, because one failed click should give one message.

One small shift in order follows. `e.PropertyChanged` is now set after `ReportModifications()` has returned, where today it is set just before that call. On success the result is the same. On failure the grid is no longer told that the property changed when the node has gone back to its old state. As `ReportModifications()` takes no argument, it has no direct view of the event object, and I do not expect the order to matter to it.

There are limits. If writing the old entries back also fails, the new exception reaches the same catch and the node can still be incomplete; since those strings came from the node itself, that is unlikely. If `ReportModifications()` raises the flag and then throws, the flag stays up, because I know of no call here that withdraws it. It also remains to be checked whether the form reorders the list while loading it. If it does, an untouched list would still count as a change, which is no worse than today.

The rest keeps its shape. Cancel still ends the handler early, and a null `OpenArray` still throws and is reported. OpenBlockNode builds this grid with a name and an image list, and that constructor call is unaffected because everything new is private. The file's opening comment says that OK replaces the entries and flags the project, which would no longer hold for every OK, so it has to describe the unchanged case and the rollback. The comment beside the redraw needs the same care.

A test should pin down five outcomes: the same list confirmed leaves the node untouched and the project unflagged; a changed list replaces the entries in the returned order and flags the project; a pure reorder counts as a change; an `Add` that throws on the second entry leaves exactly the original entries in their original order; and a failure in `ReportModifications()` does the same. The modal form makes the handler awkward to drive directly, so the comparison and the replacement being separate methods probably helps whoever sets that up.

@@ -1,10 +1,11 @@
 /*
  * Edits the open block node as one string property under a root category; its text comes from the
  * node's FromXmlOpenBlock. Clicking the property's button opens ManageOpenForm on a copy of the
- * node's blocked-open list. On OK, the node's entries are replaced by the list the dialog returns,
- * the cell text is rebuilt from the node, and the project is flagged as modified. SetData must run
- * before Draw or a click, because both use _nodeValue. CheckValidity always reports the node as
- * valid.
+ * node's blocked-open list. On OK with a changed list, the node's entries are replaced by the list
+ * the dialog returns, the cell text is rebuilt from the node, and the project is flagged as
+ * modified. OK on an unchanged list ends like a cancel, and a replacement that fails puts the
+ * previous entries back. SetData must run before Draw or a click, because both use _nodeValue.
+ * CheckValidity always reports the node as valid.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -103,14 +104,11 @@
                 // The dialog is told whether the node is the OpenBlockOmzNode subtype.
                 ManageOpenForm frmManageOpen = new ManageOpenForm(_nodeValue is WSConfigProject.OpenBlockOmzNode);
 
-                // The dialog works on a separate ArrayList copy, so the node changes only after
-                // the user confirms with OK.
-                ArrayList blockedOpens = new ArrayList();
-                foreach (string s in _nodeValue.BlockedOpenList)
-                {
-                    blockedOpens.Add(s);
-                }
-                frmManageOpen.SetValue(blockedOpens);
+                // The entries as they are before the dialog opens: the dialog's answer is compared
+                // with them, and a failed replacement goes back to them.
+                ArrayList previousOpens = ReadNodeEntries();
+                // The dialog gets a copy of its own, because it may change the list it is given.
+                frmManageOpen.SetValue(new ArrayList(previousOpens));
                 frmManageOpen.ShowDialog();
                 // On cancel, the node, the cell and the project state are all left as they were.
                 if (frmManageOpen.DialogResult == DialogResult.Cancel)
@@ -123,25 +121,48 @@
                     // of the selected node.
                     throw new System.Exception("newValue is null");
                 }
-                // The list is replaced wholesale: every old entry is removed, then the dialog's
-                // entries are added in the order the dialog returns them.
-                _nodeValue.Clear();
+                // The answer is read in full before the node is touched.
+                ArrayList updatedOpens = new ArrayList();
                 foreach (string item in frmManageOpen.OpenArray)
                 {
-                    _nodeValue.Add(item);
-                }
+                    updatedOpens.Add(item);
+                }
+                // OK on an unchanged list is not an edit, so it ends like a cancel.
+                if (HaveSameEntries(previousOpens, updatedOpens))
+                {
+                    return;
+                }
+                ReplaceEntries(e, previousOpens, updatedOpens);
+                e.PropertyChanged = true;
+            }
+            catch (System.Exception)
+            {
+                ExceptionManager.Manage(new BTException((int)StaticManagers.ErrorCodes.unableToChangeValueNode), "[OpenBlockPropertyGrid][OnPropertyButtonClicked]");
+                // A failed replacement has already put the previous entries back, so redrawing the
+                // selected node brings the cell in line with them again.
+                AppHelper.TreeManager.SelectedNode.DrawNode();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the node's entries, rebuilds the cell text and flags the project as modified.
+        /// If any step fails, the previous entries go back into the node and the exception is
+        /// passed on.
+        /// </summary>
+        private void ReplaceEntries(PropertyButtonClickedEventArgs e, ArrayList previousOpens, ArrayList updatedOpens)
+        {
+            try
+            {
+                WriteNodeEntries(updatedOpens);
                 // The cell text is derived again from the updated node, so the grid shows exactly
                 // what the node now holds.
                 e.PropertyEnum.Property.Value.SetValue(_nodeValue.FromXmlOpenBlock());
-                e.PropertyChanged = true;
                 AppHelper.GetProject().ReportModifications();
             }
             catch (System.Exception)
             {
-                ExceptionManager.Manage(new BTException((int)StaticManagers.ErrorCodes.unableToChangeValueNode), "[OpenBlockPropertyGrid][OnPropertyButtonClicked]");
-                // Redrawing the selected node rebuilds the grid from the node's current values
-                // after a failure.
-                AppHelper.TreeManager.SelectedNode.DrawNode();
+                WriteNodeEntries(previousOpens);
+                throw;
             }
         }
 
@@ -159,6 +180,53 @@
             else
             {
                 nodeStatus.ResetDependent();
+            }
+            return true;
+        }
+
+        #endregion
+
+
+        #region Funzioni private
+
+        private ArrayList ReadNodeEntries()
+        {
+            ArrayList entries = new ArrayList();
+            foreach (string s in _nodeValue.BlockedOpenList)
+            {
+                entries.Add(s);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Replaces the list wholesale: every old entry is removed, then the given entries are
+        /// added in their order.
+        /// </summary>
+        private void WriteNodeEntries(ArrayList entries)
+        {
+            _nodeValue.Clear();
+            foreach (string item in entries)
+            {
+                _nodeValue.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// The order counts, because the node keeps the entries in the order they are added.
+        /// </summary>
+        private static bool HaveSameEntries(ArrayList first, ArrayList second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Count; i++)
+            {
+                if ((string)first[i] != (string)second[i])
+                {
+                    return false;
+                }
             }
             return true;
         }
